Creating the content tag library is all or nothing today. Its only constructor takes no arguments and registers every tag, so a site that wants just page layout and data-bound tags under a prefix also gets the buttons, editors, grids and the rest. Please let whoever creates the library choose which families of tags it offers: page resources and layout, controls, content, data-bound, views, and the remaining markup and hint tags, in any combination. Creating it without a choice must still register the full set, with the same names and in the same order.

The class does all its work in one parameterless constructor. After the base constructor runs, it goes through one long sequence of RegisterTag calls, from the resource tags at the top, through controls, content and data-bound tags, to views and plain markup. Nothing in that sequence is conditional, so every instance ends up holding exactly the same tags. The header comment also says that registration happens only in the constructor and that the set is then fixed. The moment of construction is therefore the only natural place to make a choice.

That is the gap. The code is already thought of in families: the constructor's summary speaks of UI resources, layout, input controls, core and content tags, and one comment says outright that the Data-prefixed classes form their own group. Yet the families exist only as comments. Someone building a read-only set of templates has no way to say that Label, Chart and the other controls should stay out, short of writing another library class and repeating the registrations by hand.

I want to turn those comment families into something a caller can pass. A flags enum, ContentTagGroups, fits because the request is for combinations. The members are Layout, Controls, Content, Data, Views and Extras, with values 1, 2, 4, 8, 16 and 32, plus None for zero and All for the six together. A second constructor takes such a value and registers only what it names.

The parameterless constructor stays and forwards All to the new one. The platform start-up code registers new ContentTagLibrary() under the Galbenia.Content prefix, and that call has to compile and produce the full library as it does now. I prefer a real overload to a default parameter value: a parameterless constructor remains in the type, so anything that creates the class by reflection or was compiled earlier against it keeps working too.

I looked at the alternatives. Letting callers remove tags after construction would undo the property that the set is fixed once an instance exists, and it would need support in TagLibrary that I would have to check for. A separate library class per family would force templates to use several prefixes for what is one set today. Passing a list of types would push the knowledge of which classes belong together onto every caller. A small enum keeps that knowledge here, beside the registrations themselves.

Inside the class, each family becomes a private method, and the constructor calls those methods behind a bit test. I could wrap each run of calls in an if block inside the one constructor, but that would indent well over a screenful of lines and leave the body even longer. With methods, the RegisterTag calls keep their indentation and their comments, and the constructor shrinks to six short decisions that can be read at a glance.

The boundaries follow where the code already changes subject. Layout runs from Page to VSpacer, and Controls starts at Label and ends with Chart. Content begins at the Core comment with Run and ends with LinkCommandParam. Data begins at DataText and ends with DataCDATA, and Views goes from GridView to DetailListView. Extras takes what follows, starting at Br. Run has a heading of its own, but a family holding a single tag seems too fine, so it travels with Content, which comes directly after it.

Order deserves care. I don't know whether TagLibrary is sensitive to registration order, so I treat it as if it were. The constructor tests the groups in the same sequence in which the calls stand now, and no call moves relative to its neighbours. With All, the sequence of RegisterTag calls is therefore identical to the present one. With a partial choice, it is that same sequence with whole stretches left out. Writing Data | Layout rather than Layout | Data makes no difference, since both are the same number.

Take two inputs. Under the present lines, new ContentTagLibrary() registers Page first, later Label, Run, DataText, GridView and Br, and so on. Under the new lines the same expression passes All, which is 63; every one of the six tests is non-zero, and the same tags are registered in the same order. That case has to be indistinguishable from today.

The second input is ContentTagGroups.Layout | ContentTagGroups.Data, which has no equivalent today because no constructor accepts an argument. Its value is 9. The test with 1 gives 1, so Page through VSpacer go in. The tests with 2 and 4 give 0, so Label and Run stay out. The test with 8 gives 8, so DataText through DataCDATA go in, and the tests with 16 and 32 give 0, leaving out GridView and Br.

The edge cases are small. None yields a library without any tags, which is literally what was asked for, so I don't turn it into an error or quietly read it as everything. Bits outside the six members can only come from a cast or from operators such as ~, and they match no test, so they add nothing. Each class is registered in exactly one group, so no combination can register the same tag twice, and I don't have to rely on how RegisterTag treats duplicates.

One thing a caller does have to know is that a template using a tag from a group that was left out will find no such tag in that library. What the parser then does is decided elsewhere, probably by failing on the unknown name, and I leave that alone. It is also why the groups are coarse. GridView and its columns belong to one family, so nobody ends up with a grid whose columns are missing.

The comments need attention as well. The header says the constructor registers everything, which stops being the whole truth, so it should mention that construction registers all groups or only the chosen ones. The summary on the parameterless constructor describes a body that moves away, so it is rewritten, and the new overload gets its own. The enum members each carry a line saying what they cover, because the names alone don't tell anyone where Run or Br went. The Flags attribute lives in System, so that namespace joins the usings.

A test should first pin the default: the parameterless constructor and All must give the same tags in the same order. Then each single group should be checked by its first and last tag, for example Page and VSpacer for Layout, together with the absence of a neighbour such as Label. One combination like Layout with Data, and None giving nothing, complete the picture. How a test reads the registered tags depends on what TagLibrary exposes, which still has to be checked.

@@ -1,10 +1,12 @@
 /*
- * Builds the content tag library: its constructor registers the resource, layout, input,
- * data-bound, grid, list and content classes as tags. Registration happens only in the
- * constructor, so the set is fixed once an instance exists. Most classes go through the type-only
+ * Builds the content tag library: constructing it registers the resource, layout, input,
+ * data-bound, grid, list and content classes as tags, either all of them or only the groups
+ * chosen through ContentTagGroups. Registration happens only during construction, so the set is
+ * fixed once an instance exists. Most classes go through the type-only
  * RegisterTag overload. A handful, namely PageTag, LabelTag, RunTag and IMStatusTag, are given an
  * explicit tag name that drops their class's Tag suffix.
  */
+using System;
 using System.Web;
 using Galbenia.Web.Script.Core;
 using Galbenia.Web.Script.UI;
@@ -12,15 +14,64 @@
 
 namespace Galbenia.Web.Script.Content
 {
+  /// <summary>
+  /// The groups of tags that a ContentTagLibrary can register. Every tag belongs to exactly one
+  /// group, and groups can be combined.
+  /// </summary>
+  [Flags]
+  public enum ContentTagGroups
+  {
+    /// <summary>No tags at all.</summary>
+    None = 0,
+    /// <summary>Page resources, from Page to Title, and the layout panels and spacers.</summary>
+    Layout = 1,
+    /// <summary>Label, the buttons and editors, and the other UI controls up to Chart.</summary>
+    Controls = 2,
+    /// <summary>Run, and the blocks, texts, panels, links and link commands.</summary>
+    Content = 4,
+    /// <summary>The Data-prefixed tags.</summary>
+    Data = 8,
+    /// <summary>GridView with its columns, and the list and detail views.</summary>
+    Views = 16,
+    /// <summary>Br, HR, the table tags, the hint menu and the tags after it up to IMStatus.</summary>
+    Extras = 32,
+    /// <summary>Every group.</summary>
+    All = Layout | Controls | Content | Data | Views | Extras
+  }
+
   public class ContentTagLibrary : TagLibrary
   {
     /// <summary>
-    /// The base constructor runs before any registration, then each RegisterTag call adds one tag;
-    /// the inline comments split them into UI resources, layout, input controls, core and content
-    /// tags.
+    /// Registers every group, so the library offers the full set of content tags.
     /// </summary>
     public ContentTagLibrary()
+      : this(ContentTagGroups.All)
+    {
+    }
+
+    /// <summary>
+    /// Registers only the tags of the given groups. The base constructor runs before any
+    /// registration, and the groups are always registered in the order below.
+    /// </summary>
+    public ContentTagLibrary(ContentTagGroups groups)
       : base()
+    {
+      if ((groups & ContentTagGroups.Layout) != 0)
+        RegisterLayoutTags();
+      if ((groups & ContentTagGroups.Controls) != 0)
+        RegisterControlTags();
+      if ((groups & ContentTagGroups.Content) != 0)
+        RegisterContentTags();
+      if ((groups & ContentTagGroups.Data) != 0)
+        RegisterDataTags();
+      if ((groups & ContentTagGroups.Views) != 0)
+        RegisterViewTags();
+      if ((groups & ContentTagGroups.Extras) != 0)
+        RegisterExtraTags();
+    }
+
+    /// <summary>Registers the tags of ContentTagGroups.Layout.</summary>
+    private void RegisterLayoutTags()
     {
       //UI Res
       RegisterTag("Page", typeof(PageTag));
@@ -35,7 +86,11 @@
       RegisterTag(typeof(VPanel));
       RegisterTag(typeof(HSpacer));
       RegisterTag(typeof(VSpacer));
-
+    }
+
+    /// <summary>Registers the tags of ContentTagGroups.Controls.</summary>
+    private void RegisterControlTags()
+    {
       //UI
       RegisterTag("Label", typeof(LabelTag));
       // Label is named explicitly for LabelTag; the buttons and editors that follow pass only
@@ -79,7 +134,11 @@
       RegisterTag(typeof(TreeNode));
       RegisterTag(typeof(VerificationCode));
       RegisterTag(typeof(Chart));
-
+    }
+
+    /// <summary>Registers the tags of ContentTagGroups.Content.</summary>
+    private void RegisterContentTags()
+    {
       //Core
       RegisterTag("Run", typeof(RunTag));
 
@@ -106,7 +165,11 @@
       RegisterTag(typeof(FloatHint));
       RegisterTag(typeof(LinkCommand));
       RegisterTag(typeof(LinkCommandParam));
-
+    }
+
+    /// <summary>Registers the tags of ContentTagGroups.Data.</summary>
+    private void RegisterDataTags()
+    {
       // The Data-prefixed classes form their own group, and each is registered separately by type.
       RegisterTag(typeof(DataText));
       RegisterTag(typeof(DataNumber));
@@ -121,7 +184,11 @@
       RegisterTag(typeof(DataHidden));
       RegisterTag(typeof(DataNumberHidden));
       RegisterTag(typeof(DataCDATA));
-
+    }
+
+    /// <summary>Registers the tags of ContentTagGroups.Views.</summary>
+    private void RegisterViewTags()
+    {
       // GridView and each of its column classes are registered as separate tags, from Column
       // through HExpandCheckBoxColumn.
       RegisterTag(typeof(GridView));
@@ -145,7 +212,11 @@
       RegisterTag(typeof(InstanceView));
       RegisterTag(typeof(DetailGridView));
       RegisterTag(typeof(DetailListView));
-
+    }
+
+    /// <summary>Registers the tags of ContentTagGroups.Extras.</summary>
+    private void RegisterExtraTags()
+    {
       // Br, HR, Table, Tr and Td are each registered as a tag of their own, by type.
       RegisterTag(typeof(Br));
       RegisterTag(typeof(HR));
